Loading a scene by name is silent until it is over. The caller hands over one callback, hears nothing while the scene streams in, and is then told the load has finished. A loading screen for a large scene therefore has no real figure to show and must fake its bar or sit still. Let a caller who loads a scene by name optionally receive the load's progress as it advances, ending at 1 once the scene is loaded and before the finish callback runs. Callers who do not ask for progress must see no change.

When a scene is loaded by name, `DoLoadLevelAsync` gets an `AsyncOperation` from `SceneManager.LoadSceneAsync`, yields on it, and calls `onFinish(null)` afterwards. The operation carries a `progress` value throughout the load, but it lives in a local variable of the coroutine and nothing passes it on. So the information a loading bar needs exists in this method and is thrown away. The only thing a caller can learn is that the load is over.

The natural place for the option is one more parameter on the by-name `LoadLevelAsync`, a `System.Action<float>` that defaults to null. `GameResFactory` calls this method with the level name, the additive flag and a lambda, and that call keeps compiling with the same meaning. Returning the `AsyncOperation` to the caller would be the other obvious route, but it would make each caller write its own polling loop and would expose `allowSceneActivation`, which could stall the coroutine that is waiting on the same operation. A callback also matches how this class already talks to its callers.

I leave scenes that come from asset bundles out of this. Their wait is on an operation type of the project's own, not on a Unity `AsyncOperation`, and a useful figure there would probably have to combine download and load progress. That is a question for the bundle code, and whether it exposes anything suitable still has to be checked. The two kinds of scene load already have separate signatures, so extending one does not disturb the other.

The polling goes into a small coroutine, `DoReportProgress`, which loops until `isDone` and calls back only when the value has risen since the last report. Frames where nothing moves therefore cost the caller nothing. Once the operation is done it reports 1, unless 1 has already been reported. `DoLoadLevelAsync` waits for that coroutine before it reaches `onFinish`, so the order is fixed: progress first, then the finish callback.

Take a load whose operation shows 0, 0, 0.45, 0.9 and 0.9 on successive frames and is then done. Under the present lines the caller gets a single `onFinish(null)`. With a progress callback supplied, it gets 0, 0.45, 0.9 and 1, followed by `onFinish(null)`. Without one, the coroutine still does a plain `yield return request`, and the caller again gets just `onFinish(null)`, at the same moment as today. Unity typically holds a scene operation at 0.9 until activation, so the last step is a jump. I pass the raw figure on rather than stretching 0.9 to 1, because 1 should mean that the scene is really loaded.

The awkward input is a scene that Unity cannot load, for instance one missing from the build settings. `LoadSceneAsync` can then return null. Today the coroutine yields that null, resumes a frame later and calls `onFinish(null)`. Polling `isDone` on a null operation would throw and the finish callback would never arrive, so the polling branch is taken only when the operation exists. In that case the caller gets no progress at all, and in particular no false 1, while `onFinish(null)` still comes as before. Turning that case into a reported error would be a separate behaviour change.

Two timing points matter to anyone who opts in. A coroutine runs straight away up to its first yield, so the first progress call normally arrives before `LoadLevelAsync` has returned, and the callback must not depend on anything set up after the call. Polling once per frame may also deliver `onFinish` slightly later than yielding on the operation directly, which is why the direct yield stays for everybody else. An exception thrown by the progress callback would stop the polling coroutine and with it the finish callback, so it should be kept simple.

A play mode test should load a small scene additively with a progress callback and check that the values strictly rise, that the last is 1 and occurs once, and that `onFinish` comes after it with null. A second test should make the three-argument call and expect one `onFinish(null)`. A third should use an unknown scene name and expect no progress values. The header comment says that scene loads report only an error string, which would no longer hold, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Front end for asset, scene and texture loading. Each async method starts a coroutine that waits
  * on Resources, AssetBundleManager, SceneManager or ResourceLoader and then calls the caller's
  * callback once. Bundle asset loads report (asset, error), and ResourceCache builds its cache on
- * them. Scene loads report only an error string, where null or empty means success. Synchronous
+ * them. Scene loads finish with only an error string, where null or empty means success. Scenes
+ * loaded by name can also report progress through an optional second callback. Synchronous
  * loading goes through ResourcesWrapper, and failures are logged here and still passed to the
  * callback.
  */
@@ -75,9 +76,13 @@
         /// <summary>
         /// Loads the scene by name through SceneManager instead of from a bundle.
         /// </summary>
-        public void LoadLevelAsync(string levelName, bool isAdditive, System.Action<string> onFinish)
-        {
-            StartCoroutine(DoLoadLevelAsync(levelName, isAdditive, onFinish));
+        /// <param name="onProgress">
+        /// Optional. Receives rising values from 0 to 1 while the scene loads; 1 is sent once the
+        /// scene is loaded, before onFinish. The first call may come before this method returns.
+        /// </param>
+        public void LoadLevelAsync(string levelName, bool isAdditive, System.Action<string> onFinish, System.Action<float> onProgress = null)
+        {
+            StartCoroutine(DoLoadLevelAsync(levelName, isAdditive, onFinish, onProgress));
         }
 
         public void UnloadUnusedAssetsAsync(System.Action onFinish = null)
@@ -168,7 +173,30 @@
             onFinish(error);
         }
 
-        IEnumerator DoLoadLevelAsync(string levelName, bool isAdditive, System.Action<string> onFinish)
+        IEnumerator DoReportProgress(AsyncOperation request, System.Action<float> onProgress)
+        {
+            // Starts below zero so that the first value, usually 0, is reported as well.
+            float reported = -1f;
+            while (!request.isDone)
+            {
+                // Frames without any advance are not reported.
+                float progress = request.progress;
+                if (progress > reported)
+                {
+                    reported = progress;
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+
+            // Unity usually jumps from 0.9 to done, so the final value is sent here.
+            if (reported < 1f)
+            {
+                onProgress(1f);
+            }
+        }
+
+        IEnumerator DoLoadLevelAsync(string levelName, bool isAdditive, System.Action<string> onFinish, System.Action<float> onProgress)
         {
             AsyncOperation request = null;
             // Additive keeps the scenes already loaded; otherwise the default single mode replaces
@@ -182,7 +210,16 @@
                 request = SceneManager.LoadSceneAsync(levelName);
             }
 
-            yield return request;
+            // LoadSceneAsync can return null for a scene it cannot load; there is no progress to
+            // report then.
+            if (onProgress != null && request != null)
+            {
+                yield return StartCoroutine(DoReportProgress(request, onProgress));
+            }
+            else
+            {
+                yield return request;
+            }
             // This path never reports an error; onFinish gets null once the scene operation
             // completes.
             onFinish(null);
